Moving an instance with the transformer always applies the given matrix on top of the stored placement, because the stored value becomes transformationMatrix * current. That suits moves expressed in project coordinates. There is no way to apply a matrix in the instance's own axes, such as "rotate in place" or "shift along its local X", without reading the matrix and writing it back by hand. Callers should be able to pick either frame for a relative transform. They should also be able to see the resulting matrix before anything is written. The existing TransformBy must keep behaving exactly as it does now.

Today `TransformBy` gets the `ISpaceGraphicModel` family of the instance and calls `SetProperty` with a callback. The callback turns the stored value into `transformationMatrix * value`. The comment above that call says the order matters because matrix products are not commutative. That is the whole problem. The class can compose in only one order, the one that puts the new matrix in front of the stored placement. To compose the other way, a caller has to call `GetTransformationMatrix`, multiply, and then call `SetTransformationMatrix`. That spreads the rule of which operand goes where across callers and loses the read-modify-write callback that `SetProperty` offers.

Take a concrete case, assuming the matrices act on column vectors as the current product order implies. Say the stored placement T is a translation by (10, 0, 0) and the caller passes R, a 90° rotation about Z. The present lines store R * T, so the instance's origin ends up at (0, 10, 0): it swings around the project origin. Often the intent is to turn the piece where it stands. That is T * R, which keeps the origin at (10, 0, 0) and only turns the instance's axes. There is no call today that produces T * R in one step.

I want the frame to be an explicit choice, so I am adding a small public enum, `TransformationFrame`, with `World` and `Local`. `World` means matrix * current, which is today's behaviour. `Local` means current * matrix. A bool such as "local" on a new overload would be shorter, but call sites with a bare `true` read badly. An enum also leaves room for another frame later without another overload. I place it in this file, in the same namespace, because this class owns the composition rule.

The new overload `TransformBy(productInstance, transformationMatrix, frame)` carries the logic. The existing two-argument `TransformBy` becomes a one-line delegation with `TransformationFrame.World`. I cannot give the existing method an optional third parameter. It implements `IConcurrentProductInstanceTransformer`, and a method with an extra optional parameter no longer matches the interface signature. Delegating also keeps the null checks in their present order, with `transformationMatrix` checked before `productInstance`. A caller passing null today still gets the same exception for the same argument. The interface itself is not touched. The new members are reachable only through the class for now, and exposing them on the interface is a separate step.

The multiplication moves into one private static `Compose` helper. The stored-value callback and the preview method then cannot drift apart. For `World` it returns `transformationMatrix * current`, with the operands written exactly as they are now, so the stored value for existing calls is produced by the same expression. For `Local` it returns `current * transformationMatrix`. The comment that explained the non-commutative order sat above the old `SetProperty` call. It moves to the XML summary of the new overload and now describes both orders, because after the change the old wording would describe only one of them.

Undefined enum values need a decision. A value like `(TransformationFrame)7` would otherwise fall into whichever branch `Compose` treats as the default and silently compose in world order. I add `EnsureDefined`, which throws `ArgumentOutOfRangeException` for anything other than `World` or `Local`. The throw needs `System`, so the file gains `using System;`. The file's guard helpers cover only null checks in the way they are used here, so I stay with the standard exception. The check runs after the null checks, so the null failures keep priority.

The second part of the request is seeing the result before writing it. `GetTransformedMatrix` takes a read-only instance, a matrix and a frame. It validates the same way, reads the current value through `GetTransformationMatrix`, and returns `Compose(transformationMatrix, current, frame)` without touching the model. This lets a move tool show a ghost placement or check for collisions first. It reads the stored matrix through the facade's `Transformation` member. That is probably the same value the `SetProperty` callback receives, but I still have to check this when no value has been set yet. The facade getter might return a default identity while the callback sees something else.

`SetTransformationMatrix` keeps its summary "Unlike TransformBy, this overwrites the stored matrix and ignores the previous value". That stays true for both overloads, so it needs no change. `ClearTransformationMatrix` and the id and family accessors are unrelated to the composition order and stay as they are.

For the earlier example, under the new lines `TransformBy(instance, R)` and `TransformBy(instance, R, TransformationFrame.World)` both store R * T, with the origin at (0, 10, 0). `TransformBy(instance, R, TransformationFrame.Local)` stores T * R, with the origin staying at (10, 0, 0). `GetTransformedMatrix(instance, R, TransformationFrame.Local)` returns T * R while the stored value is still T.

Tests should pin down several things. The two-argument call and the `World` overload must produce identical stored matrices for a non-commuting pair such as a translation and a rotation. `Local` must give the reversed product for the same pair. `GetTransformedMatrix` must equal what the matching `TransformBy` then stores, and it must leave the stored value unchanged. An undefined frame value must throw `ArgumentOutOfRangeException` naming `frame`. A null matrix must still throw before an invalid frame is looked at.

@@ -1,3 +1,4 @@
+using System;
 using Galmeria.Core.Container.Attributes;
 using Galmeria.Core.Container.LifetimeScopes;
 using Galmeria.Interceptors;
@@ -12,6 +13,18 @@
 
 namespace Galmeria.ServerUtils.Moving
 {
+  /// <summary>
+  /// Frame in which a relative transformation is composed with the stored placement of a product instance.
+  /// </summary>
+  public enum TransformationFrame
+  {
+    /// <summary>The matrix is applied on top of the stored placement: new = matrix * current.</summary>
+    World,
+
+    /// <summary>The matrix is applied in the instance's own axes: new = current * matrix.</summary>
+    Local
+  }
+
   /// <summary>
   /// One instance per project lifetime scope, so the field id below is resolved once per project
   /// and shared by every call.
@@ -47,13 +60,23 @@
 
     public void TransformBy(IProductInstance productInstance, TransformationMatrix transformationMatrix)
     {
+      TransformBy(productInstance, transformationMatrix, TransformationFrame.World);
+    }
+
+    /// <summary>
+    /// Composes <paramref name="transformationMatrix"/> with the stored matrix instead of replacing it.
+    /// With <see cref="TransformationFrame.World"/> the new value is transformationMatrix * current,
+    /// with <see cref="TransformationFrame.Local"/> it is current * transformationMatrix. Matrix
+    /// products are not commutative, so the two frames give different placements.
+    /// </summary>
+    public void TransformBy(IProductInstance productInstance, TransformationMatrix transformationMatrix, TransformationFrame frame)
+    {
       ThrowIf.Argument.IsNull(transformationMatrix, nameof(transformationMatrix));
       ThrowIf.Argument.IsNull(productInstance, nameof(productInstance));
-      // Composes with the stored matrix instead of replacing it: the new value is
-      // transformationMatrix * current. Matrix products are not commutative, so swapping the
-      // operands gives a different placement.
+      EnsureDefined(frame);
+
       productInstance.GetPredefinedFamilyOrThrow<ISpaceGraphicModel>().EditableFacade()
-        .SetProperty<TransformationMatrix>(m => m.Transformation, value => transformationMatrix * value);
+        .SetProperty<TransformationMatrix>(m => m.Transformation, value => Compose(transformationMatrix, value, frame));
     }
 
     public void ClearTransformationMatrix(IProductInstance productInstance)
@@ -78,6 +101,18 @@
 
 
 
+    /// <summary>
+    /// Returns the matrix that TransformBy would store for the same arguments, without writing it.
+    /// </summary>
+    public TransformationMatrix GetTransformedMatrix(IReadOnlyProductInstance productInstance, TransformationMatrix transformationMatrix, TransformationFrame frame)
+    {
+      ThrowIf.Argument.IsNull(transformationMatrix, nameof(transformationMatrix));
+      ThrowIf.Argument.IsNull(productInstance, nameof(productInstance));
+      EnsureDefined(frame);
+
+      return Compose(transformationMatrix, GetTransformationMatrix(productInstance), frame);
+    }
+
     public TransformationMatrix GetTransformationMatrix(IReadOnlyProductInstance productInstance)
     {
       ThrowIf.Argument.IsNull(productInstance, nameof(productInstance));
@@ -91,5 +126,18 @@
 
       return productInstance.GetPredefinedFamilyOrThrow<ISpaceGraphicModel>().Id;
     }
+
+    private static TransformationMatrix Compose(TransformationMatrix transformationMatrix, TransformationMatrix current, TransformationFrame frame)
+    {
+      return frame == TransformationFrame.Local ? current * transformationMatrix : transformationMatrix * current;
+    }
+
+    private static void EnsureDefined(TransformationFrame frame)
+    {
+      if (frame != TransformationFrame.World && frame != TransformationFrame.Local)
+      {
+        throw new ArgumentOutOfRangeException(nameof(frame), frame, "Unknown transformation frame.");
+      }
+    }
   }
 }
